Two client tests fill the new-client form by repeating the same four field lookups (name, surname, address, contact number), one line each. If a label on that form changes, both tests have to be fixed the same way. Filling the form should be written once and read as one step.

Both the test that creates and edits a client and the test that checks the per-route cap fill the form the same way. Each makes four Type calls against the form screen, with the hints "Nombre", "Apellidos", "Dirección" and "Número de contacto", and only the values differ. Type already looks up each element number on the screen passed to it, so the four calls are independent of each other and depend only on that one form screen. The block is pure repetition. It also hides the intent, which is "fill in this client", behind four lines of hint strings that must be kept in step with the form by hand.

I want one instance helper next to Type that takes the form screen and the four values and makes the same four calls in the same order. It has to be an instance method and not a static one, because Type uses app. I leave Type and At as they are, so the element lookups and the "type n text" commands sent to the app are exactly what they are today. I considered having the helper return a screen, but neither test uses the screens that Type returns after typing. Both go on to tap "Guardar" on the original form string, so the helper returns nothing.

The numbering is the point that needs care. In the first test, form is the screen that comes back after the missing-name alert is answered. In the cap test, it is the screen from tapping "Nuevo cliente". In both, the helper receives that same string and types into elements numbered from it, just as the inline calls do now. No assertion changes, and the "Guardar" taps and the alerts they check stay put.

For the cap test, the call with "Dos", "Paz", "Calle 2" and "573001" still sends four type commands, to the fields found by "[Nombre]", "[Apellidos]", "[Dirección]" and "[Número de contacto]", and the save is still refused with the cap message. For the first test, "Nora", "Vega", "Carrera 9" and "573009990000" still produce the "Cliente registrado correctamente" alert. The stored client still has address "Carrera 9" at position 2.

@@ -83,6 +83,17 @@
     /// </summary>
     string Tap(string screen, string text, string? after = null) => app.Do($"tap {At(screen, text, after)}");
     string Type(string screen, string hint, string text) => app.Do($"type {At(screen, $"[{hint}]")} {text}");
+
+    /// <summary>
+    /// Types the four fields of the client form, each found on the same <paramref name="form"/> screen.
+    /// </summary>
+    void FillClient(string form, string nombre, string apellidos, string direccion, string contacto)
+    {
+        Type(form, "Nombre", nombre);
+        Type(form, "Apellidos", apellidos);
+        Type(form, "Dirección", direccion);
+        Type(form, "Número de contacto", contacto);
+    }
 
     /// <summary>Answers the alert on the screen (its first choice unless told) and returns the next screen.</summary>
     string Answer(string screen, string expected, string choice = "1")
@@ -359,10 +370,7 @@
         var form = Tap(app.Do("menu Mis rutas"), "Nuevo cliente");
         // An empty form is rejected with the missing-name error before anything is saved.
         form = Answer(Tap(form, "Guardar"), "Debes ingresar el nombre del cliente");
-        Type(form, "Nombre", "Nora");
-        Type(form, "Apellidos", "Vega");
-        Type(form, "Dirección", "Carrera 9");
-        Type(form, "Número de contacto", "573009990000");
+        FillClient(form, "Nora", "Vega", "Carrera 9", "573009990000");
         var loan = Answer(Tap(form, "Guardar"), "Cliente registrado correctamente");
         Assert.Contains("Cliente: Nora Vega", loan);
         var nora = Clientes.ObtenerClientesPorIdRuta(ruta.IdRuta.ToString()).Sync().Data.Single(c => c.NombresCliente == "Nora");
@@ -398,10 +406,7 @@
         {
             app.Host.Invoke(() => Preferences.Set("PreMaximoClientesPorRuta", "1"));
             var form = Tap(app.Do("menu Mis rutas"), "Nuevo cliente");
-            Type(form, "Nombre", "Dos");
-            Type(form, "Apellidos", "Paz");
-            Type(form, "Dirección", "Calle 2");
-            Type(form, "Número de contacto", "573001");
+            FillClient(form, "Dos", "Paz", "Calle 2", "573001");
             Answer(Tap(form, "Guardar"), "No se permiten más clientes para esta ruta");
             // The refused client was not stored, so the route still has only "Uno".
             Assert.Single(Clientes.ObtenerClientesPorIdRuta(ruta.IdRuta.ToString()).Sync().Data);
